The employee tree has no way to find someone. With many departments fully expanded, the only way to reach a colleague in the main window or in the broadcast receiver list is to scroll and read every name. The control should have a search box above the tree. Typing should mark every node whose name or employee code contains the text, ignoring case, and bring the first match into view. Enter and Shift+Enter should step forward and back through the matches, Escape should clear the search, and the matches should be marked again after the tree reloads.

The control is a TreeView filling the UserControl. `Init` loads the department and employee list from the server, clears the nodes and rebuilds them recursively through `AddChildren`, then calls `ExpandAll`. Every node gets the key `Code + "_" + Name` and shows only the name. Two callers use it. The main form uses it for double-clicks and online state. The broadcast dialog turns on checkboxes and walks the nodes to collect receivers. In both cases the user faces a fully expanded tree with nothing to help find one person. `ExpandAll` makes this worse, because every department is open and the list is as long as it can be.

The data needed for searching is already on the nodes. The key holds both the code and the name, and `Tree.Nodes.Find` already uses it in `SetOnlineState` and `GetTag`. What is missing is an input and a way to show and step through hits. That is a feature of this control itself, so both callers get it without any work on their side.

I considered filtering, which would remove non-matching nodes and show only hits and their departments, and rejected it. The broadcast dialog reads `users.Tree.Nodes` to find checked receivers. If filtering removed nodes, checked employees that don't match the current text would silently disappear from the collection, or their check state would be lost on rebuild. `SetOnlineState` and `GetTag` also rely on `Find` over the full tree. Marking matches in place keeps the node set exactly as `Init` built it, so none of this changes.

The plan is a `TextBox` docked to the top, with the tree still filling the rest. Docking order in WinForms follows the reverse of the child order. The tree is added first and so sits at index 0, which means it docks last. Adding the search box after it gives the box the top strip and the tree the remainder. I'll note that in a comment, because reversing the two `Controls.Add` calls would let the tree cover the box.

Matching uses the node key (`node.Name`) with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. I use the key rather than the tag object because the key is always a string that contains both parts. The type of `Code` on the data contract only appears through string concatenation in this file, and I don't want to assume more about it. A node with code 1001 and name Test has the key "1001_Test". Today, typing anything finds nothing, because there is no box. With the new lines, "test" and "1001" both match that node, and so does "01_t". Department keys are built the same way, so departments match by name as well, which is useful when looking for a team. One odd case: typing a bare "_" matches every node, since every key contains the separator. That is harmless and not worth special handling. The text is trimmed, so a query that is only spaces counts as empty and clears the marks.

The matches are collected in tree order by a recursive walk over `Tree.Nodes` into a list. I don't use `Tree.Nodes.Find`, because that only does exact key matches. The walk visits a node before its children, so the list order follows what the user sees top to bottom in the expanded tree. Enter then moves down the screen.

Highlighting uses `TreeNode.BackColor`. All matches get a pale colour, and the current one gets a stronger colour. Clearing sets `Color.Empty`, so the node falls back to the tree's own background. The image indexes used for department and online state are left alone, so the online icon keeps its meaning while searching. If the text is not empty and nothing matches, the box turns a light red, and otherwise it returns to `SystemColors.Window`. That tells the user there is no hit without showing a message, which fits the control's silent style (the failure branch in `Init` shows none either).

The current match is shown by `ShowMatch`. It resets the previous current node to the plain match colour, applies the strong colour, calls `EnsureVisible`, and sets `Tree.SelectedNode`. Setting the selected node means that when the user presses Down and focus moves into the tree, the match is already selected. Enter from there works with the tree's own keys, and a double-click on it raises `NodeDoubleClick` as before. Selecting a node raises the tree's select events. A caller subscribed to them would see a selection change while the user types. That is the same thing that would happen if the user clicked the node, so I accept it.

Stepping wraps around. With three matches and the current index at 0, Enter gives (0 + 1) % 3 = 1, and Shift+Enter gives (0 + 2) % 3 = 2, the last match. After each text change the list is rebuilt and the first match is shown, so `current` is never -1 while the list is non-empty. The Enter branch is guarded on `matches.Count > 0`, so an empty list never reaches the modulo. Enter and Escape set `SuppressKeyPress` so the single-line box doesn't beep. Escape calls `Clear`, which raises `TextChanged`, and that path removes all highlights. No separate reset code is needed.

Reloads need attention. `Init` clears `Tree.Nodes` and builds fresh nodes, so the list would then hold detached nodes and the new tree would show no marks even though the box still holds text. Inside the same `OnUI` delegate, after `ExpandAll`, I call the search routine again. It first resets the old nodes' colour, which is harmless on detached nodes, then clears the list and collects from the new tree. Because this runs inside `OnUI`, reading `search.Text` and touching nodes happens on the UI thread even when `Init` is called from a worker. The main form's `selectUser2.Init()` and the broadcast dialog's `Load` handler both keep working unchanged. `SetOnlineState` only changes image indexes and never adds or removes nodes, so it needs no call.

Everything callers use stays as it is: the `Tree` property, the event and its delegate type, `Init`, `SetOnlineState`, `GetTag`, the node keys and texts, and the image indexes. The control's default size stays 220 by 360. The box takes a strip at the top, so the tree is a line shorter. The broadcast dialog docks the control to the left, and the main form creates it and probably places it itself, so neither layout should break.

The header comment needs a sentence on the search box and on matches being marked again after reload. The class summary should mention the search as well. The new fields are the box, the match list, the current index and the two colours. They are private.

A test should fill the tree with a department "1_Dev" holding employees "1001_Test" and "1002_Other", and set the text to "test". Only the "1001_Test" node should have the current colour and be selected. Text "1" should produce three matches in tree order. Enter, Enter, Enter should return to the first match, and Shift+Enter from the first should reach the last. Text "zzz" should leave all nodes uncoloured and the box light red. Calling `Init` again with text still present should mark the new nodes. Escape should clear the text and every highlight.

@@ -4,6 +4,9 @@
  * worker threads; both route their tree changes through OnUI, which depends on the handle created
  * in the constructor. Online members are kept in a set apart from the nodes, so a reload applies
  * the known states again. Double-clicking any non-root node raises NodeDoubleClick.
+ * A search box above the tree marks every node whose key contains the typed text (ignoring case)
+ * and selects the first; Enter and Shift+Enter step through the matches, Escape clears the search,
+ * Down moves into the tree, and a reload marks the matches again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
 namespace Client.Pub.Mainform.Controls
 {
     /// <summary>
-    /// 部门和员工树，员工图标表示是否在线（ImageIndex 3 为离线）
+    /// 部门和员工树，员工图标表示是否在线（ImageIndex 3 为离线），上方带搜索框
     /// </summary>
     public class SelectUser : UserControl
     {
@@ -27,6 +30,18 @@
         /// <summary>在线成员 "code_name"</summary>
         private readonly HashSet<string> online = new HashSet<string>();
 
+        /// <summary>搜索框</summary>
+        private readonly TextBox search;
+
+        /// <summary>当前搜索命中的节点，按树中从上到下的顺序</summary>
+        private readonly List<TreeNode> matches = new List<TreeNode>();
+
+        /// <summary>matches 中当前节点的下标，没有命中时为 -1</summary>
+        private int current = -1;
+
+        private static readonly Color MatchColor = Color.LightYellow;
+        private static readonly Color CurrentColor = Color.Gold;
+
         public SelectUser()
         {
             ImageList images = new ImageList();
@@ -46,6 +61,30 @@
                 if (NodeDoubleClick != null && e.Node.Parent != null) NodeDoubleClick(e.Node, e.Node.Parent.Text);
             };
             Controls.Add(Tree);
+            search = new TextBox { Name = "txtSearch", Dock = DockStyle.Top };
+            search.TextChanged += (s, e) => ApplySearch();
+            search.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter && matches.Count > 0)
+                {
+                    // Steps forward, or backward with Shift, wrapping at either end.
+                    ShowMatch((current + (e.Shift ? matches.Count - 1 : 1)) % matches.Count);
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    // Clearing the text raises TextChanged, which removes the marks.
+                    search.Clear();
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Down)
+                {
+                    Tree.Focus();
+                    e.SuppressKeyPress = true;
+                }
+            };
+            // Added after the tree so that it docks first and the tree fills what remains.
+            Controls.Add(search);
             Size = new Size(220, 360);
             // 在界面线程上创建句柄，其它线程的调用才能通过Invoke回到界面线程
             CreateControl();
@@ -74,6 +113,8 @@
                 // Top-level items are those with ParentID 0.
                 AddChildren(Tree.Nodes, all, 0);
                 Tree.ExpandAll();
+                // The old matches belong to the cleared nodes; mark the matches among the new ones.
+                ApplySearch();
             });
         }
 
@@ -94,6 +135,40 @@
         }
 
         /// <summary>
+        /// 按搜索框的内容重新标记命中的节点，并选中第一个
+        /// </summary>
+        private void ApplySearch()
+        {
+            foreach (TreeNode n in matches) n.BackColor = Color.Empty;
+            matches.Clear();
+            current = -1;
+            string text = search.Text.Trim();
+            if (text.Length > 0) FindMatches(Tree.Nodes, text);
+            foreach (TreeNode n in matches) n.BackColor = MatchColor;
+            search.BackColor = text.Length > 0 && matches.Count == 0 ? Color.MistyRose : SystemColors.Window;
+            if (matches.Count > 0) ShowMatch(0);
+        }
+
+        private void FindMatches(TreeNodeCollection nodes, string text)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                // The key "code_name" lets both the code and the name be searched.
+                if (n.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) matches.Add(n);
+                FindMatches(n.Nodes, text);
+            }
+        }
+
+        private void ShowMatch(int index)
+        {
+            if (current >= 0 && current < matches.Count) matches[current].BackColor = MatchColor;
+            current = index;
+            matches[current].BackColor = CurrentColor;
+            matches[current].EnsureVisible();
+            Tree.SelectedNode = matches[current];
+        }
+
+        /// <summary>
         /// 更新成员的在线状态（可在其它线程调用）
         /// </summary>
         public void SetOnlineState(string[] members, bool isOnline)
